A filter that is already on screen has no good way to take a fresh set of entries. Starting it over puts it back on the default entry, so the user loses the chosen year, user or company, and change handlers may run in the middle, although nobody picked anything. Callers should be able to swap the entries of an initialised filter in one step. The default entry stays first, the current choice survives if it is still offered, and otherwise the default is chosen. Change handlers should hear about it at most once, and only if the selected value really differs. Existing calls keep behaving as they do.

Init is the only place I find here that starts the list again. It empties the combo box, puts the default entry in as item 0 and then selects it. That is right for the first fill, but it is a poor refresh, because whatever the user had chosen is gone once it returns. A caller who wants new entries and the old choice has to read SelectedValue, call Init, add the labels and set the value back.

Even that careful sequence has a flaw. The SelectedValueChanged accessors pass each handler straight to the inner combo box, so every step that moves the selection is probably reported as if the user had made it. The Elster control hooks its filters to such a handler, and it also saves a filter with SelectedValue.ToString(). If both happen on the same path, which still has to be checked, a refresh could store the default over the user's saved filter.

Take a filter initialised with "Alle" and "*", holding 2019 and 2020, with "2020" selected. The new entries are 2020 and 2021. Today Init leaves "*" selected, the labels go in behind it, and the caller has to set "2020" again. The value goes from "2020" to "*" and back to "2020", and handlers can see the steps between. With ReplaceLabels the list ends as Alle, 2020, 2021, the value before and after is "2020", and no handler runs.

If the new entries in the same case are 2021 and 2022, "2020" is no longer on offer. The control then falls back to "*", and handlers run once, after the list is complete. That one call is wanted, since the filter now really means something else and whatever depends on it should follow. What goes away is any call made while the list is half built, when SelectedValue may well be null.

I put this in the control and not in its callers because the control knows both halves of the job: what the default entry is, and when the combo box is being rebuilt. A caller could detach its handler, refill and attach it again, but each caller would have to remember that, and it would silence only its own handler. I also leave Init alone in its effect. Its callers rely on it to land on the default, so teaching it to keep the selection would change what they get.

To rebuild the list later, the control has to know the default label as well as the default value, and so far Init stores only the value. I add a field for the label and move the clear-and-add pair into a small private method, ResetToDefaultEntry, which Init and ReplaceLabels share. For Init the order stays the same: clear, add the default entry, select it. The note about item 0 in SelectFirstItem gets a mention of ReplaceLabels, because index 0 means the same thing after a refresh.

Holding the event back needs a point between the combo box and the outside handlers. I let the accessors store handlers in a private delegate and attach one forwarding method to the combo box in the constructor, after InitializeComponent has created it. While a replacement runs, the forwarder stays silent. At any other time it passes on the sender and the arguments it received, so ordinary selections reach handlers as they do now.

The sender deserves care. The Elster control reaches the filter through the Parent of a box, so its handler probably casts the sender to the combo box. Raising the event with the filter control as sender would look tidier, but it would break that cast. The forwarder therefore hands the original sender through, and the single call after a replacement names this.comboBox explicitly.

Inside ReplaceLabels the order matters. The sequence is turned into a list before anything is cleared, so a lazy source that throws halfway, or a null argument, leaves the old entries and the old selection in place. It also means that the search for the previous value and the later fill work on the same strings. The flag is reset in a finally block, because a filter that stays mute after an exception would be a nasty thing to track down.

The previous value is an object, since SelectedValue is, while the new entries are strings. I compare with string.Equals, so a "2020" that comes from a fresh query matches the older "2020" even though they are different instances. I then select the string from the new list, not the remembered one, so the result does not depend on how the combo box compares values. If nothing was selected before, nothing matches and the default is chosen, which counts as a change from null to "*" and is reported once.

There are two limits I accept. ReplaceLabels takes only strings, so an entry that was added with a separate object does not survive a refresh unless its value happens to equal one of the new labels. That suits the year, user and company filters, which are filled from label lists. And if it is called before Init, there is no stored default entry to put back, so the documentation comment speaks of an existing default entry and does not promise to create one.

A test should pin down both examples: the value and the number of handler calls, zero when the choice survives and one when it does not. It should check that the sender of that one call is the inner combo box, that SelectFirstItem still lands on the default after a replacement, and that a sequence which throws leaves the list and the selection untouched. One more case should change the selection in the ordinary way after a replacement and expect the handler to run, which proves that the silence has ended. A removed handler should stay quiet in all of them.

@@ -7,6 +7,11 @@
     public partial class FilterOneControl : UserControl
     {
         private string _defaultValue;
+        private string _defaultLabel;
+        // Handlers of SelectedValueChanged. They are kept here so that ReplaceLabels can hold the
+        // event back while it rebuilds the list.
+        private System.EventHandler _selectedValueChanged;
+        private bool _isReplacing;
 
         public FilterOneControl()
         {
@@ -14,6 +19,7 @@
             // Set after InitializeComponent, so DPI scaling replaces whatever the designer set.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.comboBox.SelectedValueChanged += ForwardSelectedValueChanged;
         }
 
         /// <summary>
@@ -30,9 +36,8 @@
         public void Init(string defaultLabel, string defaultvalue)
         {
             _defaultValue = defaultvalue;
-            // Init empties the list, so the default entry is always item 0 afterwards.
-            this.comboBox.Items.Clear();
-            AddLabel(defaultLabel, _defaultValue);
+            _defaultLabel = defaultLabel;
+            ResetToDefaultEntry();
             SelectDefault();
         }
 
@@ -49,8 +54,8 @@
         /// </summary>
         public void SelectFirstItem()
         {
-            // Index 0 is the default entry after Init. With an empty list, setting the index
-            // fails.
+            // Index 0 is the default entry after Init, and ReplaceLabels keeps it there. With an
+            // empty list, setting the index fails.
             this.comboBox.SelectedIndex = 0;
         }
 
@@ -105,14 +110,56 @@
         }
 
         /// <summary>
+        /// Ersetzt alle Einträge durch die übergebenen Labels, ein vorhandener Default-Eintrag
+        /// bleibt an erster Stelle. Die aktuelle Auswahl bleibt erhalten, wenn sie in den neuen
+        /// Labels vorkommt, sonst wird der Default-Eintrag ausgewählt.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedValueChanged"/> tritt dabei höchstens einmal ein, und nur wenn
+        /// danach ein anderer Wert ausgewählt ist.
+        /// </remarks>
+        /// <param name="labels">Enthält die neuen Labels.</param>
+        public void ReplaceLabels(IEnumerable<string> labels)
+        {
+            // Read the sequence first, so that a failure in it leaves the list as it was.
+            var newLabels = labels.ToList();
+            object previous = this.comboBox.SelectedValue;
+            var kept = newLabels.FirstOrDefault(l => l != null && l.Equals(previous));
+
+            _isReplacing = true;
+            try
+            {
+                ResetToDefaultEntry();
+                AddLabels(newLabels);
+                if (kept != null)
+                {
+                    this.comboBox.SelectedValue = kept;
+                }
+                else
+                {
+                    SelectDefault();
+                }
+            }
+            finally
+            {
+                _isReplacing = false;
+            }
+
+            if (!object.Equals(previous, this.comboBox.SelectedValue))
+            {
+                ForwardSelectedValueChanged(this.comboBox, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Tritt ein wenn die Auswahl im ComboboxControl geändert wurde.
         /// </summary>
         public event System.EventHandler SelectedValueChanged
         {
-            // Handlers are attached to the inner combo box, so the sender is the combo box, not
+            // The event is forwarded from the inner combo box, so the sender is the combo box, not
             // this control.
-            add { this.comboBox.SelectedValueChanged += value; }
-            remove { this.comboBox.SelectedValueChanged -= value; }
+            add { _selectedValueChanged += value; }
+            remove { _selectedValueChanged -= value; }
         }
 
         /// <summary>
@@ -133,5 +180,21 @@
             set { this.lbl.Text = value; }
         }
 
+        private void ResetToDefaultEntry()
+        {
+            // The list is emptied first, so the default entry is always item 0 afterwards.
+            this.comboBox.Items.Clear();
+            AddLabel(_defaultLabel, _defaultValue);
+        }
+
+        private void ForwardSelectedValueChanged(object sender, System.EventArgs e)
+        {
+            var handler = _selectedValueChanged;
+            if (!_isReplacing && handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
     }
 }
